Composite and S-Video inputs get poor display names on the supported capture devices. A short model name turns into "unknown device", an input numbered above 3 loses its label and leaves a name that starts with a space, and a numbered input on a device string whose model part ends in an underscore is not recognised at all. A string with no separator gives no name. Users then cannot tell one input from another in the channel list. Every such input should show its kind, its number and the model, and names that come out right today should stay the same.

The display name of an auxiliary input is built from the component's full name. The constructor strips "Input" from the tuner name, and if what remains mentions composite or svideo it asks TranslateDeviceString for something friendlier. That method combines two parts: a label for the input, and a short model name from TranslateFull2Small. Both parts have gaps, and the way the string is cut up between them has one more.

The short model name is the most surprising one. TranslateFull2Small finds the marker, takes exactly 12 characters from there and then cuts at the second space. Substring throws when fewer than 12 characters are left, and the second Substring throws when there is no second space, because it receives -1. Both failures land in the empty catch and come out as "unknown device". So the method only works when the model part carries further words after the model word, and that second space falls inside the 12 characters.

Take a device string that gets past the early return, with M100 as the model word and ".Capture:SVideoInput.2" after it. The model part ends at the first '.', so what follows the marker's start is four letters, a space and M100: nine characters. Asking for 12 throws, and the final name is "SVideo 2 unknown device". The comment just above the return promises the input name followed by the short model name for exactly this shape of string, so the code does not do what it says.

The label comes from a ladder of eight Equals checks: the two connector kinds, each bare or numbered 1 to 3. With ":CompositeInput.4" none of them matches, pad stays empty, and the return still puts a space in front of the model. The result is a name with a leading space and no hint of which input it is. Any two inputs outside the eight forms on the same device end up with identical names.

The third gap is the order of the cuts. The model part ends at the first '.' in the whole string, and '_' is tried only when there is no '.' anywhere. A numbered input contains a '.' itself. For M100 followed by "_Capture:CompositeInput.1", the first '.' is the one before the 1, so the model part swallows "_Capture:CompositeInput". The colon search then starts at that '.', finds nothing, and the label is lost even though the suffix is one of the eight known forms. The short name fails as well, since the 12 characters hold no second space, and the result is " unknown device".

Finally, a string with neither separator returns null. The constructor stores that directly as the name, which its comment admits. The string is still perfectly usable, because all of it is the model part.

Adding more rungs to the ladder would be the smallest step, but it would only move the limit from 3 to some other number and leave the wrong split alone. I prefer to take the string apart by its structure: first the input suffix, then the model part, then each piece is translated on its own. That removes the need for a list of numbers altogether.

For the suffix I split at the last colon rather than the first. The ladder could only match text with no colon in it, so wherever it matched today the colon it used was already the last one. Those strings therefore keep the same label. Once the suffix is off, the search for '.' and then '_' runs on the remaining device text only, so an input number can no longer be mistaken for the end of the model part. If neither character is there, the whole device text is the model part and null is no longer a possible result.

TranslateInput handles the label. It knows the two connector kinds and accepts either the bare connector name or the connector name followed by a '.' and something more, which becomes the number. "CompositeInput" gives "Composite", "SVideoInput.3" gives "SVideo 3", both as before, and "CompositeInput.4" now gives "Composite 4". I do not parse the number as an integer; the text after the '.' is only displayed, so passing it through is simpler and does not merge "1" with "01".

A suffix of another kind comes back as it stands. I considered keeping an empty label for those, but that is how distinct inputs come to share a name. The raw suffix is less pretty yet still says which input is meant. This is a visible difference for any caller that translates such strings directly, and I accept it because it follows from the goal. The comparison stays case sensitive, as Equals was, so an unexpected spelling also falls through to the raw text.

TranslateFull2Small now splits everything from the marker onwards into words and joins the first two. With M100 that is the marker, a space and M100, so the first example becomes "SVideo 2" plus that short name, and the underscore example becomes "Composite 1" plus the same short name. When the old code succeeded with single spaces, it returned precisely those two words, so those results hold. A longer model word, which used to push the second space past the twelfth character, now works too. If the marker is the last word, it is returned alone instead of "unknown device".

I keep the try and its catch. A missing marker still gives -1, Substring still throws on it, and a null argument still fails inside the block, so both continue to yield "unknown device". The early return in TranslateDeviceString is untouched too, so strings it hands back unchanged are still handed back unchanged. The final Trim covers an empty label, for instance when there is no colon, and removes the leading space in that case.

The constructor needs no new logic, only a truthful comment: the remark about a null name for strings without a separator stops being right. Its fallback to the full name for a null full name still applies. Default analog descriptors are created through a constructor that takes the component, so they pick up the better names directly. Channels already saved probably keep the name they were stored with until they are created again; I would check that before promising users that old entries change.

A test should pin the forms that already work, with a model part long enough for today's code, for all eight listed suffixes, and require identical text. Then it should cover the short model word, input number 4, the underscore string with a numbered input, a string with no separator at all, and a string without a colon, checking that no result is null or begins with a space. One case with an unfamiliar suffix and one without the marker, passed straight to TranslateFull2Small, complete the picture.

@@ -81,8 +81,7 @@
             if ((_name.ToLower().IndexOf("composite") >= 0) || (_name.ToLower().IndexOf("svideo") >= 0))
             {
                 // TranslateDeviceString throws on a null full name; in that case the full name
-                // itself is used. For a string without '.' or '_' it returns null instead of
-                // throwing, so the name becomes null.
+                // itself is used.
                 try
                 {
                     _name = TranslateDeviceString(_pvrComponent.FullName);
@@ -149,26 +148,52 @@
 
 
         /// <summary>
-        /// Starts at the fixed marker text, takes 12 characters from there and cuts them at the
-        /// second space, which keeps the marker word and the word after it. If the marker is
-        /// missing (IndexOf gives -1), fewer than 12 characters follow it, or there is no second
-        /// space, Substring throws and "unknown device" is returned.
+        /// Starts at the fixed marker text and keeps the marker word and the word after it, however
+        /// long they are. A marker with no word after it is returned alone. If the marker is
+        /// missing (IndexOf gives -1), Substring throws and "unknown device" is returned.
         /// </summary>
         public virtual string TranslateFull2Small(string name)
         {
             try
             {
                 int pos = name.IndexOf("PCTV");
-                string ret = name.Substring(pos, 12);
-                pos = ret.IndexOf(" ");
-                int pos2 = ret.IndexOf(" ", pos + 1);
-                ret = ret.Substring(0, pos2);
-                return ret;
+                string[] words = name.Substring(pos).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    return words[0];
+                }
+                return words[0] + " " + words[1];
             }
             catch
             {
             }
             return "unknown device";
+        }
+
+        /// <summary>
+        /// Connector kinds with a friendly name; in a device string each is followed by "Input".
+        /// </summary>
+        private static readonly string[] _inputKinds = new string[] { "Composite", "SVideo" };
+
+        /// <summary>
+        /// Gives "Composite" for "CompositeInput" and "SVideo 4" for "SVideoInput.4". Any other
+        /// suffix is returned as it stands, so that different inputs can still be told apart.
+        /// </summary>
+        private static string TranslateInput(string input)
+        {
+            foreach (string kind in _inputKinds)
+            {
+                string connector = kind + "Input";
+                if (input.Equals(connector))
+                {
+                    return kind;
+                }
+                if (input.StartsWith(connector + ".", StringComparison.Ordinal) && (input.Length > connector.Length + 1))
+                {
+                    return kind + " " + input.Substring(connector.Length + 1);
+                }
+            }
+            return input;
         }
 
         public virtual string TranslateDeviceString(string s)
@@ -182,56 +207,34 @@
                 return s;
             }
 
-            // The model part ends at the first '.'. If there is none, it ends at the first '_'.
-            int pos = s.IndexOf(".");
+            // The input suffix follows the last colon. It is split off first, because the '.' of
+            // a numbered input must not be taken for the end of the model part.
+            string device = s;
+            int colon = s.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                device = s.Substring(0, colon);
+                pad = TranslateInput(s.Substring(colon + 1).Trim());
+            }
+
+            // The model part ends at the first '.'. If there is none, it ends at the first '_',
+            // and without either it is the whole device text.
+            int pos = device.IndexOf(".");
             if (pos < 0)
             {
-                pos = s.IndexOf("_");
-                if (pos < 0)
-                {
-                    // A string with neither separator gives null, not an exception.
-                    return null;
-                }
-            }
-            string ret = s.Substring(0, pos);
-            ret = TranslateFull2Small(ret);
-
-            // The search starts at the separator, so only a colon after the model part selects an
-            // input suffix.
-            int pos2 = s.IndexOf(":", pos);
-
-
-            // A suffix outside the eight listed forms leaves pad empty, so the result is a space
-            // followed by the short model name.
-            if (pos2 > 0)
-            {
-                string dev = s.Substring(pos2 + 1);
-                if (dev.Equals("CompositeInput"))
-                    pad = "Composite";
-                if (dev.Equals("CompositeInput.1"))
-                    pad = "Composite 1";
-                if (dev.Equals("CompositeInput.2"))
-                    pad = "Composite 2";
-                if (dev.Equals("CompositeInput.3"))
-                    pad = "Composite 3";
-
-
-                if (dev.Equals("SVideoInput"))
-                    pad = "SVideo";
-                if (dev.Equals("SVideoInput.1"))
-                    pad = "SVideo 1";
-                if (dev.Equals("SVideoInput.2"))
-                    pad = "SVideo 2";
-                if (dev.Equals("SVideoInput.3"))
-                    pad = "SVideo 3";
-
-
-            }
+                pos = device.IndexOf("_");
+            }
+            if (pos >= 0)
+            {
+                device = device.Substring(0, pos);
+            }
+            string ret = TranslateFull2Small(device);
 
             // The result is the friendly input name followed by the short model name. For example,
             // a model part of "Elreno PCTV 110i" with the suffix ":SVideoInput.2" gives "SVideo
             // 2 PCTV 110i".
-            return pad + " " + ret;
+            // Without an input name only the short model name is left.
+            return (pad + " " + ret).Trim();
         }
 
 
